The forfeit-and-leave test only covers the joiner leaving without forfeiting. A host that drops out is never tested, so nothing shows that the joiner is then given the win. The joiner-leaves case is also checked lightly: it asserts only that the host won. It does not check that time stops, that the winner banner is drawn, that the end is announced no more than once, or that Continue still returns the remaining player to the menu. Leaving should be covered from both sides and checked as thoroughly as forfeiting. A player whose opponent disconnects must end up in the same finished state either way.

Today the last part of `ForfeitingLosesAndLeavingLetsTheOtherWin` opens one fresh match and shuts down the joiner's world from inside its own `Run`. It waits up to 200 frames for the host's `Result().isGameOver()` and then asserts only `Result().DidWin()` on the host. That is the only coverage of a peer leaving without the Forfeit button. The forfeit half of the same test already loops over `hostForfeits` in `{ false, true }`, so forfeiting is tested from both sides, but leaving is tested from one side only.

There are two separate weaknesses. The first is the missing direction. If the host's world goes away, the joiner is the one left running. Whether the joiner then ends the game with a win goes through a different path, since the joiner is the client of the connection and the host is the server. That path is probably handled somewhere else in the game code than the host noticing a lost player. The test never exercises it, so it could break unnoticed.

The second weakness is how little the joiner-leaves case checks. Take the case as it stands. If the host reaches game over with `DidWin()` true but leaves `Time.timeScale` at 1, the test passes. It also passes if the host never draws the "Winner" banner, or receives two `GameOver` messages. Every one of those is caught in the forfeit case, because `AssertEnded` checks `isGameOver`, `DidWin`, `Time.timeScale == 0` and the banner style, and the count is checked after ten settling frames. Losing the opponent should leave the remaining player in the same finished state, and the test should say so.

`AssertEnded` cannot simply be reused. It walks both the winner and the loser peer and runs code in each one's world. After a shutdown only one world is still running, so the loser half would be meaningless at best. I will split out the per-peer work into a helper `AssertOver(Peer p, bool won)` that holds exactly the two checks `AssertEnded` makes per peer today. `AssertEnded` then calls it twice, `(winner, true)` and `(loser, false)`. That leaves every existing caller of `AssertEnded` checking exactly what it checks now, in the same order, while the leaving case can call the single-peer form for the side that stays. I prefer this to giving `AssertEnded` a nullable loser. A null check inside a test assertion helper would hide a mistaken null in a two-peer test.

The Continue check gets the same treatment. In `LosingAllUnitsEndsTheGameAndContinueReturnsToTheMenu` a loop clicks the "Continue" control on each peer. It then asserts that `Application.loadedLevel == 0`, that `Network.peerType` is `Disconnected` and that `Time.timeScale == 1`. After an opponent leaves, the remaining player still has to get out of the finished match through that button. I will move the click and the assertion into `AssertContinueReturnsToMenu(Peer p)` and have the existing loop call it for host and joiner in the same order. The loop's comment moves with it, so the helper's summary carries the scene 0, disconnect and time-scale details and the loop keeps a one-line note.

The leaving block then becomes a loop over `hostLeaves` in `{ false, true }`, shaped like the forfeit loop above it. The joiner leaves first, then the host, each in a fresh `Match`. `leaver` and `other` are picked the same way as `quitter` and `other`. A `GameOverCount` goes on `other` before the shutdown. The leaver's world is shut down from its own `Run`, as today, and the test waits up to the same 200 frames for `other` to report game over.

After that wait only one world is alive, so I step `other` by itself for ten frames with `Step(10)` instead of `m.Both(10)`. Those frames give any repeated message time to arrive. Stepping both would try to advance a world that has been shut down. The existing code never stepped both after a shutdown either; it only used `m.Until`. `m.Until` probably steps both peers and tolerates a stopped one, since the current joiner-leaves case already relies on that. Whether it behaves the same when it is the host that has stopped still has to be checked when the new case runs.

The count needs some care. In the forfeit case the quitter actively tells the other side, so exactly 1 is right there. When a world is simply shut down, nobody sends anything. The remaining peer most likely reaches game over by noticing the dropped connection itself, and it may never receive a `GameOver` RPC at all. Asserting exactly 1 would therefore be asserting an implementation detail I cannot rely on. What matters to the player is that the end is not announced twice, so the leaving case asserts the count lies in the range 0 to 1. That adds a check the current code does not make and loosens nothing.

After the count comes `AssertOver(other, true)` and then `AssertContinueReturnsToMenu(other)`. Compared with today's single `DidWin()` check, the joiner-leaves run now also pins `isGameOver()`, a time scale of 0, the "Winner" banner, at most one announcement, and a working Continue. Nothing that was checked before is dropped. `DidWin()` is still asserted inside `AssertOver`, in the same expression that `AssertEnded` used before.

Here is an example. Today, with the joiner shut down, a host that sets game over and win but forgets to stop time gives `isGameOver()` true and `DidWin()` true, and the test passes. Under the new lines the same run fails at `AssertOver`, because `Time.timeScale == 0` is false. With the host shut down, nothing runs today at all. Under the new lines the joiner must reach `isGameOver()` within 200 frames with `DidWin()` true, time stopped and "Winner" drawn. Pressing "Continue" must then leave it at level 0, disconnected, with time scale 1.

There are some edge cases. The leaver's shutdown is called through `leaver.Run(() => leaver.World.Shutdown())`, which mirrors today's `m.Join.Run(() => m.Join.World.Shutdown())` exactly for the joiner. For the host it is the same call on the other peer. Continue on the remaining peer disconnects a connection that is already gone. The assertion only asks that `Network.peerType` ends up `Disconnected`, which should hold either way. The `using` disposal of `Match` after both worlds have ended is already exercised by the current joiner-leaves case, and is probably fine for the host case too.

The header comment at the top of the file names `GameOverCount` and `AssertEnded` as the end-of-game checks. It should also mention `AssertOver`, the one-peer form used when the other side has left. I will reflow that sentence and the HUD sentence after it without changing their meaning. The comment inside the leaving loop states the new scope, either side leaving in a fresh match, and says why the remaining peer is checked alone.

What the new tests pin down is this. Either peer disappearing without a forfeit hands the other a clean win within 200 frames, with the same banner, frozen clock and working Continue that a forfeit or a wipe-out gives. A disconnect is never announced as a game over twice. The existing two-peer assertions of the wipe-out, base-capture and forfeit cases keep checking exactly what they check now, because they reach the same checks through the helper.

@@ -3,8 +3,9 @@
  * with keys, hover and clicks, or change state directly inside `Run`. They then wait with
  * `m.Until` or step both peers with `m.Both` until the other peer reflects the change. `SeedRolls`
  * fixes the random outcome of an attack before its click. `GameOverCount` and `AssertEnded` check
- * that a finished game is announced once and shown on both sides. The HUD test checks resource
- * labels, the clock, portraits, the in-game options and the mini map.
+ * that a finished game is announced once and shown on both sides. `AssertOver` checks one peer
+ * alone, as when the other side has left the match without forfeiting. The HUD test checks
+ * resource labels, the clock, portraits, the in-game options and the mini map.
  */
 using System;
 using System.Linq;
@@ -248,11 +249,29 @@
     /// </summary>
     static void AssertEnded(Peer winner, Peer loser)
     {
-        foreach (var (p, won) in new[] { (winner, true), (loser, false) })
-        {
-            p.Run(() => Assert.True(Result().isGameOver() && Result().DidWin() == won && Time.timeScale == 0));
-            Assert.True(p.Drawn(c => c.style == (won ? "Winner" : "Looser")));
-        }
+        AssertOver(winner, true);
+        AssertOver(loser, false);
+    }
+
+    /// <summary>
+    /// The game must be over on this one peer with the given outcome and time stopped, and the peer
+    /// draws its own banner style. This also serves a peer whose opponent has left, when only one
+    /// world is still running.
+    /// </summary>
+    static void AssertOver(Peer p, bool won)
+    {
+        p.Run(() => Assert.True(Result().isGameOver() && Result().DidWin() == won && Time.timeScale == 0));
+        Assert.True(p.Drawn(c => c.style == (won ? "Winner" : "Looser")));
+    }
+
+    /// <summary>
+    /// Continue has to load scene 0, disconnect and restore the time scale to 1 on the peer that
+    /// presses it.
+    /// </summary>
+    static void AssertContinueReturnsToMenu(Peer p)
+    {
+        p.ClickGui(c => c.text == "Continue");
+        p.Run(() => Assert.True(Application.loadedLevel == 0 && Network.peerType == NetworkPeerType.Disconnected && Time.timeScale == 1));
     }
 
     [Fact]
@@ -269,13 +288,8 @@
         m.Both(10);
         AssertEnded(m.Host, m.Join);
         Assert.Equal(1, m.Join.Get(() => told.count));
-        foreach (Peer p in new[] { m.Host, m.Join })
-        {
-            // Continue has to load scene 0, disconnect and restore the time scale to 1 on each
-            // peer.
-            p.ClickGui(c => c.text == "Continue");
-            p.Run(() => Assert.True(Application.loadedLevel == 0 && Network.peerType == NetworkPeerType.Disconnected && Time.timeScale == 1));
-        }
+        // Continue has to take each peer back to the menu.
+        foreach (Peer p in new[] { m.Host, m.Join }) AssertContinueReturnsToMenu(p);
     }
 
     [Fact]
@@ -319,14 +333,23 @@
                 AssertEnded(other, quitter);
                 Assert.Equal(1, other.Get(() => told.count));
             }
-        using (var m = new Match())
-        {
-            // Shutting down the joiner's world with no forfeit must still give the host the win,
-            // within 200 frames.
-            m.Join.Run(() => m.Join.World.Shutdown());
-            m.Until(() => m.Host.Get(() => Result().isGameOver()), 200);
-            m.Host.Run(() => Assert.True(Result().DidWin()));
-        }
+        // Either side leaving with no forfeit, by shutting down its world, must still give the
+        // other side the win within 200 frames. The joiner leaves first, the host second, each in
+        // a fresh match.
+        foreach (bool hostLeaves in new[] { false, true })
+            using (var m = new Match())
+            {
+                Peer leaver = hostLeaves ? m.Host : m.Join, other = hostLeaves ? m.Join : m.Host;
+                GameOverCount told = CountGameOvers(other);
+                leaver.Run(() => leaver.World.Shutdown());
+                m.Until(() => other.Get(() => Result().isGameOver()), 200);
+                // Only the remaining peer still runs, so it alone is stepped and checked. Nobody
+                // forfeited, so the end may come with no message at all, but never with two.
+                other.Step(10);
+                Assert.InRange(other.Get(() => told.count), 0, 1);
+                AssertOver(other, true);
+                AssertContinueReturnsToMenu(other);
+            }
     }
 
     static string Shown(Peer p, string style) => p.Get(() => p.World.GuiControls.First(c => c.style == style).text);
